The example always runs with the mod's default difficulty settings. It prints pixelation, blur, smooth globes and the near and far widths, but there is no way to try other values short of changing the program. Anyone checking how a setting changes the map has to rebuild each time.

The example should accept settings on the command line as name=value pairs, such as blur=false nearWidth=64. These should apply before the run, so the printed settings line and the map output reflect them. A misspelt name or an unusable value should stop the run with a clear message instead of being ignored.

Today the program gets the mod's page with `game.Parameters.CustomParams<DiscoverySettings>()`, prints five of its values and goes on with them unchanged. The top-level program has an `args` array, but nothing reads it. The only way to see the map with blur off, or with a different near width, is to edit the source. That is a poor fit for a program whose purpose is to show what the mod does under the game's settings.

I want each argument of the form name=value to set the field of that name on the settings page. This happens right after the page is fetched and before the existing settings line is printed, so that line reports what the run actually uses. Because the override comes before the scenario and addon are created, they start with the chosen values just as they would from a saved game.

The printed line reads `settings.pixelation`, `settings.blur` and the others as plain members, so they are probably public fields. I don't want to hard-code those five names and their types here. The example would fall out of step whenever the settings page gains or renames an option. Reflection on the page's public instance fields avoids that, and `System.Reflection` is already imported for finding the scenario and addon types. I look names up case-insensitively, so nearwidth=64 works as well as nearWidth=64.

To convert the value text I use `Convert.ChangeType` with the invariant culture. That covers bool, int, float and double fields and parses "0.5" the same way on every machine. It needs `System.Globalization`, which I add to the usings. Enum fields do not go through `ChangeType`, so for those I use `Enum.Parse` with case ignored. I also add a line to the header comment, because the comment describes what the program does and should mention the arguments.

Bad input must not pass silently. That includes an argument with no '=', one that starts with '=', a name the page does not have, and a value that fails to convert. In each case the helper writes a message to the error stream and returns false, and the program returns before building a vessel or loading the mod. For an unknown name, the message lists the fields declared on the settings type itself, so the user can see the valid choices. For a bad value, it names the field and the type it expects. I catch only the format, cast, overflow and argument exceptions that these conversions throw, so real bugs still surface.

Some examples. With no arguments, the loop does nothing and the run is exactly as today. With `blur=false nearWidth=64`, today's run ignores both and prints the defaults. Under the new code, the settings line prints blur False and near 64 px, assuming those fields are bool and int, and the frames run with those values. With `blurr=false`, today's run also ignores it. Now the run stops with "Unknown setting "blurr=false"; expected name=value with a name from: …" followed by the declared field names. With `nearWidth=wide`, `Convert.ChangeType` throws a FormatException, and the message says nearWidth cannot be "wide" and names its type.

Splitting on the first '=' lets a value contain '=' itself. Surrounding spaces are trimmed from both the name and the value, which matters when arguments come quoted from a script. Inherited public fields are accepted when set by name, but only the page's own fields are listed, which keeps the hint short.

A check of this should run the example with no arguments and confirm the output is unchanged. It should run with two valid overrides and confirm the settings line shows them. It should also run with an unknown name and with an unparsable value and confirm that each stops early with its message, without printing any scenario or addon lines.

@@ -1,7 +1,9 @@
 // Plays the game's part for the mod, on the stand-ins in stubs/: builds a small solar system and a
 // game in the Tracking Station, creates the mod's scenario and addon as the game does (found by their
 // attributes), runs frames, flies a vessel into the moon's sphere of influence and saves the scenario.
+// Arguments of the form name=value (e.g. blur=false nearWidth=64) change the mod's settings for the run.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using AlleTra;
@@ -25,6 +27,7 @@
 HighLogic.CurrentGame = game;
 HighLogic.LoadedScene = GameScenes.TRACKSTATION;
 DiscoverySettings settings = game.Parameters.CustomParams<DiscoverySettings>();
+if (!Configure(settings, args)) return;
 Console.WriteLine($"Scene {HighLogic.LoadedScene}; settings: pixelation {settings.pixelation}, blur {settings.blur}, " +
     $"smooth globes {settings.simpleSurface}, near {settings.nearWidth} px, far {settings.farWidth} px");
 
@@ -72,6 +75,38 @@
 var saved = new ConfigNode("SCENARIO");
 foreach (ScenarioModule module in UnityEngine.Object.FindObjectsOfType(typeof(ScenarioModule))) module.OnSave(saved);
 Console.Write("\nSaved:\n" + saved);
+
+// Applies name=value arguments to the public fields of the mod's settings page; false on a bad one.
+bool Configure(object page, string[] arguments)
+{
+    Type type = page.GetType();
+    foreach (string argument in arguments)
+    {
+        int split = argument.IndexOf('=');
+        FieldInfo field = split > 0 ? type.GetField(argument.Substring(0, split).Trim(),
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) : null;
+        if (field == null)
+        {
+            Console.Error.WriteLine($"Unknown setting \"{argument}\"; expected name=value with a name from: " +
+                string.Join(", ", type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Select(f => f.Name)));
+            return false;
+        }
+        string text = argument.Substring(split + 1).Trim();
+        try
+        {
+            field.SetValue(page, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text, true) :
+                Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture));
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException ||
+            e is ArgumentException)
+        {
+            Console.Error.WriteLine($"Setting {field.Name} cannot be \"{text}\": it takes a {field.FieldType.Name}");
+            return false;
+        }
+    }
+    return true;
+}
 
 void Frames(int count)
 {
